`ILayerClient` offers fetching layers and changing them as one single contract. Code that only needs to show or inspect the layers of a map must therefore accept a client that can also update and delete them, and nothing in its signature says that it only reads. We want such code to be able to ask for the layer queries alone, both blocking and asynchronous, so that accidental changes to a map are caught at compile time and test doubles stay small. Existing users of `ILayerClient` must keep compiling and get the same calls, and nothing sent to the server may change.

`ILayerClient` is the contract through which the rest of the program talks to the server about layers. Today the four query members, `GetLayersByMapAsync`, `GetLayerAsync`, `GetLayer` and `GetLayersByMap`, are declared directly in it, right between members such as `UpdateLayerAsync` and `DeleteLayerAsync`. There is no smaller type that carries only the queries. A component that lists layers therefore has to take the whole client, and its signature says nothing about whether it intends to modify the map.

The cause is simply where the members are declared. Reading a layer and deleting one are different kinds of work, but the type system sees a single capability. I want the queries in an interface of their own, `ILayerReader`, with `ILayerClient` inheriting from it. Anyone holding an `ILayerClient` can then pass it wherever a reader is expected, through an ordinary implicit conversion, with no wrapper or adapter object in between.

I considered declaring the new interface beside `ILayerClient` and repeating the four signatures in both. That would leave two unrelated members with the same name and parameters, and a client could only be passed as a reader if every implementation listed the second interface as well. Inheritance avoids both problems and leaves each query declared once. I also considered splitting along the blocking and asynchronous line, since the members come in such pairs, but that does not answer the question of who may change a map. Both forms of each query belong in the reader, so that a consumer does not lose its calling style by asking for less.

`IClientBase` stays on `ILayerClient` and does not move to `ILayerReader`. Whoever obtains the client keeps the general client contract, while the code it hands the reader to sees only the queries. `LayerClientManager` derives from `ClientManagerBase<ILayerClient>`, and that generic type probably constrains its argument to `IClientBase`, so the direct inheritance has to remain in any case. If a reader later turns out to need something from the base contract, adding it is a separate decision.

Compatibility for callers rests on C# member lookup, which includes inherited interface members. With a variable `client` of type `ILayerClient`, `client.GetLayer(parameters)` binds to the member in `ILayerClient` today and to the inherited one in `ILayerReader` afterwards; both take `GetLayerParams` and return `GetLayerResp`. If a layer list receives the same object as an `ILayerReader` named `reader`, then `reader.GetLayersByMap(parameters)` compiles, while `reader.DeleteLayer(parameters)` is a compile error. Today the list would have to take `ILayerClient`, and that delete call would be accepted without complaint.

On the implementing side, `LayerClientBase` provides all these operations as public methods with the same signatures, so they satisfy the inherited members without any change there. The exception would be a class that implements a query explicitly, written as `ILayerClient.GetLayer`: it would have to name `ILayerReader` instead. I know of no such class, but it still has to be checked, hand-written test doubles included. Assemblies that use the interface should also be rebuilt together with this one rather than relying on old references to the moved members.

Reflection is the other place where the difference shows. `typeof(ILayerClient).GetMethod("GetLayer")` finds the method now and returns null once the member is inherited, because reflection on an interface does not report members of its base interfaces. A search for such lookups is worthwhile. The wire format is not affected by the move: the parameter and response types are the same, and `LayerClientBase` is built over `IGisLayerCommand`, which is probably where the service operations themselves are defined.

The comments need a little care too. The summary on `ILayerClient` should say that the queries come from `ILayerReader`, since someone opening the interface will no longer find them in its body. The asynchronous single-layer call is described as getting a layer by id, whereas the blocking one only says "Get layer"; as they now sit together, I use the fuller wording for both. I keep the new interface in the same file, directly above the client that extends it, because the two are read as one contract.

A test should pin down the relationship and the boundary between the two types. It can assert that `ILayerReader` is assignable from `ILayerClient`, that `ILayerClient` still derives from `IClientBase`, and that the methods declared on `ILayerReader` are exactly the four queries, so that a modifying call cannot slip into it unnoticed. A small compile-level check that calls `GetLayer` and `GetLayersByMapAsync` through an `ILayerClient` variable covers existing callers.

@@ -4,11 +4,38 @@
 namespace VideoOS.GisMapCommunication.Layer
 {
     /// <summary>
+    /// Read-only part of the layer client: the calls that fetch layers and leave the map as it is.
+    /// Intended for code that shows or inspects layers and must not add, update, delete or reorder them.
+    /// </summary>
+    public interface ILayerReader
+    {
+        /// <summary>
+        /// Get layers on specific map
+        /// </summary>
+        Task<GetLayersByMapResp> GetLayersByMapAsync(GetLayersByMapParams parameters);
+        /// <summary>
+        /// Get layer by id
+        /// </summary>
+        Task<GetLayerResp> GetLayerAsync(GetLayerParams parameters);
+
+        /// <summary>
+        /// Get layers on specific map
+        /// </summary>
+        GetLayersByMapResp GetLayersByMap(GetLayersByMapParams parameters);
+        /// <summary>
+        /// Get layer by id
+        /// </summary>
+        GetLayerResp GetLayer(GetLayerParams parameters);
+    }
+
+    /// <summary>
     /// Client interface for communication between the VMS (client or server) and the target server (i.e. recording server).
     /// After a command is posted to the server the response will come back (as the command response) from the server.
     /// Data is passed to the server in data contract containers.
+    /// The calls that only fetch layers are inherited from <see cref="ILayerReader"/>;
+    /// the calls that change layers are declared here.
     /// </summary>
-    public interface ILayerClient : IClientBase
+    public interface ILayerClient : ILayerReader, IClientBase
     {
         /// <summary>
         /// Create layer on specific map
@@ -22,14 +49,6 @@
         /// Update layer on specific map
         /// </summary>
         Task<UpdateLayerResp> UpdateLayerAsync(UpdateLayerParams parameters);
-        /// <summary>
-        /// Get layers on specific map
-        /// </summary>
-        Task<GetLayersByMapResp> GetLayersByMapAsync(GetLayersByMapParams parameters);
-        /// <summary>
-        /// Get layer by id
-        /// </summary>
-        Task<GetLayerResp> GetLayerAsync(GetLayerParams parameters);
         /// <summary>
         /// Delete layer
         /// </summary>
@@ -57,14 +76,6 @@
         /// </summary>
         UpdateLayerResp UpdateLayer(UpdateLayerParams parameters);
         /// <summary>
-        /// Get layer
-        /// </summary>
-        GetLayerResp GetLayer(GetLayerParams parameters);
-        /// <summary>
-        /// Get layers on specific map
-        /// </summary>
-        GetLayersByMapResp GetLayersByMap(GetLayersByMapParams parameters);
-        /// <summary>
         /// Delete layer
         /// </summary>
         DeleteLayerResp DeleteLayer(DeleteLayerParams parameters);
